The main window's end-to-end test checks each extracted file only by name and pixel size. It never checks that a ".jpg" file really holds JPEG bytes or that a ".png" holds PNG bytes. After the resized second run it looks at only two of the four files. Nothing fails if extraction writes extra or stray files into the output folder. Preview is exercised only on page 2. The tests should pin down the full outcome: every file's encoding and size in both runs, the exact folder contents, and preview on each page without writing anything.

The extract test builds a two-page PDF whose pages each carry a JPEG and then a PNG. It runs extraction with the template "·N·_·R·_·r·.·e·" and then checks four files through SizeOf. SizeOf opens each file with Image.FromFile and returns its Size. Image.FromFile decides how to decode by sniffing the bytes, not the extension, so a file named "sample_1_2.png" that actually held a bitmap or JPEG stream would still load and pass. The extension comes from the image's type. Whether the writer keeps the original bytes or re-encodes them, the test is clearly meant to show that the name describes the content, and today it does not.

The second run switches cboUnit to index 1 with nudWidth at 10, writes through "small_·R·_·r·.·e·", and checks only small_1_1.jpg and small_2_4.png. The page-2 JPEG (80×60) and the page-1 PNG (20×50) are resized too, but no assertion covers them. A bug that resized only the first image of each kind, or that derived the height wrongly for one aspect ratio, could slip through. 80×60 with width 10 gives 10×7.5, the same as 40×30, so it should come out as 10×7. 20×50 gives 10×25, the same as 40×100. These two files are cheap to check and are exactly the ones left out.

Nothing looks at what else lands in the folder. If extraction wrote a temporary file, wrote an image twice under a different name, or left a half-written file behind, every current assertion would still pass. The folder is freshly made by NewFolder and starts with only sample.pdf from BuildPdf. That makes its exact contents after each run a precise expectation: five names after the first run and nine after the second.

The preview test sets nudPage to 2 and expects the 40×100 PNG. Page 1 is never previewed, so a preview that always showed the last image in the whole document, or always the last page, would pass. It also never checks that preview leaves the folder alone.

To fix the first gap I want the encoding actually found in the bytes. Image.RawFormat gives that, and it survives disposing the image because ImageFormat is just a wrapper around a Guid. I'll add an internal FormatOf next to SizeOf, shaped the same way: a using block around Image.FromFile so the file handle is released, returning RawFormat. ImageFormat overrides Equals to compare the Guid, so Assert.Equal(ImageFormat.Jpeg, FormatOf(path)) compares the right thing. I make it internal like its neighbours so ImageWriter's tests can use it later. Their current calls to NewFolder, Encode and SizeOf are untouched, so they keep compiling and returning what they return now.

Each file then needs three checks: it exists, its format is right, and its size is right. Writing those three lines nine times would swamp the test. A private AssertImage(path, format, width, height) keeps each expectation to one line. It starts with File.Exists and a message naming the path, so a missing file reports which name was expected rather than a FileNotFoundException from deep inside GDI+. I considered passing a Size instead of width and height. Separate ints read closer to the comments that describe the sizes as 40×30 and so on.

For the folder contents I'll add a FilesIn helper that takes the file names in the folder and sorts them with StringComparer.Ordinal. Directory.GetFiles does not promise any order, and a culture-aware sort could place '.' and '_' differently from machine to machine. Ordinal order is fixed: "sample.pdf" sorts before "sample_1_1.jpg" because '.' is below '_', and every "sample" name sorts before every "small" name because 'a' is below 'm'. So after the first run the expected array is sample.pdf followed by the four sample_ files in page and image order. After the second run the four small_ files follow. This needs System.Linq for Select, OrderBy and ToArray, and System for StringComparer, so both imports go in. I use a lambda around Path.GetFileName rather than the method group, to avoid overload inference trouble where a span overload exists.

After the second run I'll also assert the status text again. The same two-page PDF is being extracted, so "2 pages done." is the expected message. I'll also check that one of the first run's files, sample_2_4.png, is still the full 40×100 PNG, which shows the resized run did not overwrite the original output. The comment above the second run claims only two derived sizes. It has to be rewritten to cover 80×60 giving the same 10×7 and 20×50 giving the same 10×25 as 40×100, or it would no longer describe what is asserted.

For preview I'll turn the existing Fact into a Theory over the page number and the expected size: page 1 gives 20×50 and page 2 gives 40×100, the PNG that comes last on each page according to BuildPdf. The test keeps its name, because it still pins the page's last image. I'll add a second preview test on a single window. It previews page 2, then goes back to page 1 and expects the picture to change to 20×50. That catches a preview that holds on to its first image. It then expects FilesIn to return only "sample.pdf", since previewing should only read the PDF.

Two edge cases deserve care. First, on the run where typeFromBytes is false, the type comes from the PDF side, so the PNG-type check is the real test that the writer encodes what it names. On the true run the type is sniffed from the bytes, and the same expectations must hold, which is why the assertions stay outside any branch on the parameter. Second, comparing whole name lists means a new expected file in the future will break the test on purpose. That is the point of pinning the folder contents.

As an example, take sample_1_2.png. Today the test loads it, gets 20×50, and passes whatever its bytes are. With the new lines it must exist, FormatOf must return a format equal to ImageFormat.Png, and its size must be 20×50. In the second run, small_2_3.jpg is not looked at today. Now it must be a JPEG of 10×7, because 80×60 scaled to width 10 gives 7.5 and the existing expectation for 40×30 already fixes the rounding down to 7.

The header comment says the tests check names and pixel sizes. I'll extend it to mention encodings and the folder contents so it matches what the file now does. The line about shared helpers and disabled parallel runs stays as it is, since that is still true.

Nothing here changes a product file or a default. The whole change sharpens the existing cases and adds one preview case, and no existing assertion is dropped or loosened. The first-run size checks survive inside AssertImage, and the two second-run checks that were there keep their exact values.

@@ -1,12 +1,15 @@
 /*
  * Drives the main window end to end: builds a two-page PDF with PdfPig, fills the window's fields,
- * clicks its buttons and reads the written files back to check their names and pixel sizes.
+ * clicks its buttons and reads the written files back to check their names, the encoding their
+ * bytes really hold and their pixel sizes, and that nothing else is written to the folder.
  * NewFolder, Encode and SizeOf are shared with ImageWriter's tests, and parallel runs are turned
  * off because both sets change ImageWriter's static options.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using FlagImaging;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
@@ -44,6 +47,32 @@
             // Disposing the image releases the file that Image.FromFile holds open.
             using (Image image = Image.FromFile(path))
                 return image.Size;
+        }
+
+        internal static ImageFormat FormatOf(string path)
+        {
+            // RawFormat is the encoding found in the file's bytes, whatever its extension says.
+            using (Image image = Image.FromFile(path))
+                return image.RawFormat;
+        }
+
+        // Checks one written file: that it exists under the expected name, that its bytes are
+        // encoded as its extension says and that it has the expected pixel size.
+        private static void AssertImage(string path, ImageFormat format, int width, int height)
+        {
+            Assert.True(File.Exists(path), "Missing " + path);
+            Assert.Equal(format, FormatOf(path));
+            Assert.Equal(new Size(width, height), SizeOf(path));
+        }
+
+        // The names of every file in the folder, in ordinal order so that the lists compare the
+        // same way on every machine.
+        private static string[] FilesIn(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         // Two pages, each with a JPEG and then a PNG image, all of different sizes.
@@ -86,34 +115,72 @@
                 window.btnExtract.PerformClick();
                 Assert.Equal("2 pages done.", window.lblStatus.Text);
                 // The expected file names are built from the PDF's name, the page number, the
-                // image number and the image's type.
-                Assert.Equal(new Size(40, 30), SizeOf(Path.Combine(folder, "sample_1_1.jpg")));
-                Assert.Equal(new Size(20, 50), SizeOf(Path.Combine(folder, "sample_1_2.png")));
+                // image number and the image's type, and each file's bytes must be of that type.
+                AssertImage(Path.Combine(folder, "sample_1_1.jpg"), ImageFormat.Jpeg, 40, 30);
+                AssertImage(Path.Combine(folder, "sample_1_2.png"), ImageFormat.Png, 20, 50);
                 // One listener runs over every page, so the image number goes on across pages.
-                Assert.Equal(new Size(80, 60), SizeOf(Path.Combine(folder, "sample_2_3.jpg")));
-                Assert.Equal(new Size(40, 100), SizeOf(Path.Combine(folder, "sample_2_4.png")));
+                AssertImage(Path.Combine(folder, "sample_2_3.jpg"), ImageFormat.Jpeg, 80, 60);
+                AssertImage(Path.Combine(folder, "sample_2_4.png"), ImageFormat.Png, 40, 100);
+                // Nothing but the PDF and its four images is expected in the folder.
+                Assert.Equal(
+                    new[] { "sample.pdf", "sample_1_1.jpg", "sample_1_2.png", "sample_2_3.jpg", "sample_2_4.png" },
+                    FilesIn(folder));
 
                 // The second run uses Pixels with width 10 and height 0, so each height is
-                // derived: 40×30 gives 10×7.5, expected as 10×7, and 40×100 gives 10×25.
+                // derived: 40×30 gives 10×7.5, expected as 10×7, and 80×60 gives the same;
+                // 20×50 and 40×100 both give 10×25.
                 window.txtOutput.Text = Path.Combine(folder, "small_·R·_·r·.·e·");
                 window.cboUnit.SelectedIndex = 1;
                 window.nudWidth.Value = 10;
                 window.btnExtract.PerformClick();
-                Assert.Equal(new Size(10, 7), SizeOf(Path.Combine(folder, "small_1_1.jpg")));
-                Assert.Equal(new Size(10, 25), SizeOf(Path.Combine(folder, "small_2_4.png")));
+                Assert.Equal("2 pages done.", window.lblStatus.Text);
+                AssertImage(Path.Combine(folder, "small_1_1.jpg"), ImageFormat.Jpeg, 10, 7);
+                AssertImage(Path.Combine(folder, "small_1_2.png"), ImageFormat.Png, 10, 25);
+                AssertImage(Path.Combine(folder, "small_2_3.jpg"), ImageFormat.Jpeg, 10, 7);
+                AssertImage(Path.Combine(folder, "small_2_4.png"), ImageFormat.Png, 10, 25);
+                // The first run's files are left as they were, and only the four resized images
+                // are added beside them.
+                AssertImage(Path.Combine(folder, "sample_2_4.png"), ImageFormat.Png, 40, 100);
+                Assert.Equal(
+                    new[]
+                    {
+                        "sample.pdf", "sample_1_1.jpg", "sample_1_2.png", "sample_2_3.jpg", "sample_2_4.png",
+                        "small_1_1.jpg", "small_1_2.png", "small_2_3.jpg", "small_2_4.png"
+                    },
+                    FilesIn(folder));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 20, 50)]
+        [InlineData(2, 40, 100)]
+        public void PreviewShowsThePagesLastImage(int page, int width, int height)
+        {
+            using (frmMain window = OpenWindow(NewFolder()))
+            {
+                window.nudPage.Value = page;
+                window.btnPreview.PerformClick();
+                // Each page's last image is its PNG, 20×50 on page 1 and 40×100 on page 2, so
+                // that is what the preview is expected to show.
+                Assert.Equal(new Size(width, height), window.picPreview.Image.Size);
             }
         }
 
         [Fact]
-        public void PreviewShowsThePagesLastImage()
-        {
-            using (frmMain window = OpenWindow(NewFolder()))
+        public void PreviewFollowsThePageAndWritesNothing()
+        {
+            string folder = NewFolder();
+            using (frmMain window = OpenWindow(folder))
             {
                 window.nudPage.Value = 2;
                 window.btnPreview.PerformClick();
-                // Page 2's last image is the 40×100 PNG, so that is what the preview is expected
-                // to show.
                 Assert.Equal(new Size(40, 100), window.picPreview.Image.Size);
+                // Going back to page 1 on the same window is expected to replace the picture.
+                window.nudPage.Value = 1;
+                window.btnPreview.PerformClick();
+                Assert.Equal(new Size(20, 50), window.picPreview.Image.Size);
+                // Previewing only reads the PDF, so the folder still holds nothing but it.
+                Assert.Equal(new[] { "sample.pdf" }, FilesIn(folder));
             }
         }
 
